The key mappings returned by SaveEntities are not reliable once the same service instance is used again. A result that a caller keeps is emptied and refilled by the next SaveEntities call. If a save throws, later submissions that never asked for mappings still record them, and submissions started by entity hooks during a save end up in that save's result. Each SaveEntities call should return its own list, covering only the entries passed to it and untouched by anything submitted afterwards. An empty batch should still return null. Callers depend on these mappings to replace temporary keys with real ones.

SaveEntities works through two fields today. It clears `_keyMappings`, sets `_controlKeyMapping` to true, calls Submit, sets the flag back to false and returns `_keyMappings` itself. Submit consults the flag for every entry and appends to the same field. So the result a caller receives is not a snapshot but the service's own working list, and whether anything is recorded depends on a switch that outlives the call that set it.

The first consequence is aliasing. Suppose one call inserts an entity with temporary key -1 that is saved as 57. The caller gets a list with TempValue -1 and RealValue 57. A second call on the same instance inserts another with temporary key -2, saved as 58. Under the present lines `_keyMappings.Clear()` empties the first caller's list, and the loop then puts -2 and 58 into it. Both variables refer to one list, and the pair -1 and 57 is gone. With a fresh list per call, the first keeps -1 and 57 and the second holds only -2 and 58.

The second consequence appears when Submit throws. The line that resets `_controlKeyMapping` stands after the Submit call with no protection, so an exception skips it and the flag stays true. Take the same caller still holding its first list, then a failing SaveEntities, then a plain Submit of an update to the entity with key 57. The failing call has already emptied the held list, and the plain Submit now adds an entry with 57 as both values to it, although nobody asked for mappings. With the new lines that Submit finds nothing waiting and records nothing.

The third is quieter. The flag is true for the entire duration of Submit, which includes the hooks. `OnTransactedChanges` runs after the loop has filled the list and `OnSavedChanges` runs after the transaction ends, both with the flag still set. The hook on LjEtlArquivo receives the service as its context, so nothing stops it from submitting further work through that same instance. Any such nested submission would append its entries to the outer result. The hooks I know of use AddCustomChanges and SaveCustomChanges, which probably bypass Submit, so this is a latent hole rather than something I expect to be happening.

All three come from the same cause: the request for mappings is instance state with no clear owner. Wrapping the Submit call in try/finally would cure the stuck flag, and returning a copy would cure the aliasing, but the nested case would remain, because the flag would still be up while hooks run. I would rather make ownership explicit than patch each symptom.

So the flag and the shared list give way to one field, `_requestedKeyMappings`, that serves only as a hand-over. SaveEntities creates a new list, keeps a local reference and leaves it in the field. Submit takes it into a local and sets the field to null as its first action, before hierarchy adjustment, validation or any hook. From then on the list is reachable only from that one SaveEntities call and that one Submit. No cleanup is needed on failure, because the field is already empty by the time anything can throw inside Submit.

I did consider passing the list as a parameter to a private method shared by both paths, which would need no field at all. The drawback is that SaveEntities would then stop going through the overridden Submit. The class is public, partial and not sealed, and a derived type that overrides Submit would silently be skipped. I do not know of one, but keeping the call path as it is costs only a single short-lived field, and I prefer that.

One ordering detail matters. The present code builds the ChangeSet inside the Submit argument, after the flag is set. If I left the list in the field and the ChangeSet constructor then rejected the batch, for instance because of entries it considers invalid, Submit would never run and the list would wait for the next unrelated submission. Building the ChangeSet first closes that gap, and such a failure leaves nothing behind.

Within the loop, the two tests of `_controlKeyMapping` become tests of whether the local list is null. The reads of the first key property before and after RefreshKeys stay where they are, so the temporary and real values mean exactly what they mean now. The DataKeyMapping entries are built the same way too; only the list they go into differs.

The remaining outcomes keep their shape. An empty batch returns null, since that check still comes first. A change set that ends with errors skips the loop, so SaveEntities hands back an empty list, as it does today. An exception still travels out of SaveEntities, and any mappings already collected disappear with the unreachable list, which is right unless the exception comes from `OnSavedChanges`, because in every earlier case the work they describe is not committed. Callers that use a result immediately and drop it notice no difference.

This does not make the service safe for overlapping use. The transaction scope is still a field, and so is the hand-over, so two threads submitting through one instance could still collide. The header comment already asks for one submission at a time. I keep that advice and only correct its mention of the flag. Since the class is partial, I also have to check that no other part of it touches the two removed private fields; the build will show that at once.

A test should pin the ownership rules rather than the field. It should save twice on one instance and check that the first result still holds its original pair and that the two lists are different objects. It should force a save to throw, submit something directly, and check that an earlier result is unchanged and that the next SaveEntities returns only its own entries. A last case should have a hook submit another entity during SaveEntities and check that only the batch's own entries are returned, alongside the existing null for an empty batch.

@@ -4,8 +4,9 @@
  * from SaveEntities or SubmitData through the overridden Submit, which adjusts the hierarchy, runs
  * entity hooks and calls base.Submit; that in turn calls PersistChangeSet, which opens a
  * TransactionScope. After a clean save, Submit refreshes the keys of inserted entities, completes
- * the scope and disposes it. The scope and the key-mapping flag are fields shared across these
- * calls, so one instance should handle one submission at a time.
+ * the scope and disposes it. Key mappings are collected per SaveEntities call, in a list that
+ * Submit takes over from SaveEntities before it does any work. The scope and that hand-over are
+ * fields shared across these calls, so one instance should handle one submission at a time.
  */
 using Beltaro.Data;
 using System;
@@ -32,10 +33,11 @@
     public partial class LjEtlArquivosDomainService : LinqToEntitiesDomainService<SolsaDex.EDM.ETL>, Beltaro.Data.IDataServiceContext
     {
         /// <summary>
-        /// True only while SaveEntities is inside Submit; it makes Submit record each entry's key
-        /// before and after RefreshKeys.
-        /// </summary>
-        private bool _controlKeyMapping = false;
+        /// Hand-over from SaveEntities to Submit: the list in which Submit records each entry's key
+        /// before and after RefreshKeys, or null when no mappings are wanted. Submit takes the list
+        /// and clears this field first, so the request never reaches a second submission.
+        /// </summary>
+        private List<DataKeyMapping> _requestedKeyMappings;
         /// <summary>
         /// Either injected through the constructor or created lazily in CreateObjectContext, then
         /// reused for every later call.
@@ -87,12 +89,6 @@
             : this("", dataContext, headers)
         {
         }
-
-        /// <summary>
-        /// The same list instance is cleared and returned by every SaveEntities call, so a caller's
-        /// earlier result is emptied by the next call.
-        /// </summary>
-        private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
         /// <summary>
         /// Does not call Initialize; SubmitData calls it, and other callers must initialize before
@@ -105,24 +101,30 @@
             Headers = headers;
         }
 
+        /// <summary>
+        /// Submits the entries as one change set and returns one key mapping per entry, or an empty
+        /// list when the change set ends with errors. The list belongs to the caller: no other
+        /// submission on this instance clears it or adds to it.
+        /// </summary>
         [Ignore()]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
         {
-            // An empty batch returns null, not an empty list, and touches neither the mappings nor
-            // the context.
+            // An empty batch returns null, not an empty list, and never reaches Submit.
             if (changeSetEntries.Count == 0)
                 return null;
 
-            _keyMappings.Clear();
-
-            // Set before Submit so the key loop collects temporary and real keys for each entry.
-            _controlKeyMapping = true;
-
-            Submit(new ChangeSet(changeSetEntries));
-
-            _controlKeyMapping = false;
-
-            return this._keyMappings;
+            // Built before the list is handed over, so a batch that the ChangeSet constructor
+            // rejects leaves no list waiting for a later Submit.
+            ChangeSet changeSet = new ChangeSet(changeSetEntries);
+
+            // A new list for each call; Submit fills it with the temporary and real keys of each
+            // entry.
+            List<DataKeyMapping> keyMappings = new List<DataKeyMapping>();
+            _requestedKeyMappings = keyMappings;
+
+            Submit(changeSet);
+
+            return keyMappings;
         }
 
         public override void Initialize(DomainServiceContext context)
@@ -303,10 +305,19 @@
             return changeSet;
         }
 
+        /// <summary>
+        /// Records key mappings only when called by SaveEntities. A direct call, or one started by
+        /// a hook while another submission is running, finds no list waiting and records nothing.
+        /// </summary>
         public override bool Submit(ChangeSet changeSet)
         {
             #region LJ_GENERATOR_CUSTOM
             bool result = false;
+
+            // Taken and cleared before anything can throw and before any hook runs, so the request
+            // ends with this submission whatever its outcome.
+            List<DataKeyMapping> keyMappings = _requestedKeyMappings;
+            _requestedKeyMappings = null;
 
             try
             {
@@ -334,7 +345,7 @@
 
                     foreach (ChangeSetEntry csEntry in changeSet.ChangeSetEntries)
                     {
-                        if (_controlKeyMapping)
+                        if (keyMappings != null)
                         {
                             // The first key property is read before RefreshKeys so the pre-save
                             // value is captured. An inserted entity with temporary key -1 saved as
@@ -352,10 +363,10 @@
                             ((Beltaro.Data.Entity)csEntry.Entity).RefreshKeys();
                         }
 
-                        if (_controlKeyMapping)
+                        if (keyMappings != null)
                         {
                             realValue = csEntry.Entity.GetPropertyValue(keyName);
-                            this._keyMappings.Add(new DataKeyMapping { EntityTypeName = csEntry.Entity.GetType().FullName, RealValue = realValue, TempValue = tempValue });
+                            keyMappings.Add(new DataKeyMapping { EntityTypeName = csEntry.Entity.GetType().FullName, RealValue = realValue, TempValue = tempValue });
                         }
                     }
 
@@ -382,7 +393,8 @@
             }
 
             // Runs after the transaction ends, and also when base.Submit reported errors; not
-            // reached on the validation return or after an exception.
+            // reached on the validation return or after an exception. A submission started by a hook
+            // here adds nothing to the mappings collected above.
             OnSavedChanges(changeSet);
 
             return result;
